A new compound file can only start out as version 3 with 512-byte sectors. The starting state that gets built for a save has no way to ask for version 4, although the 4096-byte sector size of that version is already declared here. Callers should be able to choose version 3 or 4 when they create that state, and get a header whose version, sector shift, sector size and directory sector count agree. Any other version must be refused with an out-of-range argument error. Callers that choose nothing must keep getting exactly today's version 3 state.

CreateAndInitialize takes no arguments and writes fixed numbers into the header: MajorVersion is 0x3 and SectorShift is 0x9. SectorSize is then computed as 1 << SectorShift, so it is always 512. The constant FatSectorSizeV4 exists with the value 4096, but in this method it serves only as a convenient number for MiniStreamCutoffSize. So the sector size of version 4 is known here, yet nobody can start a new file with it.

A caller could try to work around this by changing the result afterwards, but that is easy to get wrong. Setting Header.MajorVersion to 4 on the returned object leaves SectorShift at 9 and SectorSize at 512, which is a version 4 header describing version 3 sectors. Fixing that by hand means changing the shift, the size and the directory sector count together. The comment above the version fields already warns that version and shift must agree, so the method that sets them is the right place to keep them in agreement.

I make the major version the one thing a caller chooses and derive the rest from it. Accepting a sector shift or a sector size instead would let someone combine version 3 with shift 12, which is precisely the mismatch the comment warns about. A small private function maps version 3 to shift 9 and version 4 to shift 12. SectorSize keeps coming from the shift through the same expression, so there is still only one source for it.

For the shape of the call, I add an overload that takes the major version and let the parameterless form pass version 3 to it. CompoundFile calls CompoundFileData.CreateAndInitialize() without arguments, and that call has to compile and behave as it does now. An optional parameter would also satisfy that source line, but a separate overload leaves the existing signature exactly as it is and states the default in one obvious spot. The overload is new surface within an internal class, so nothing outside the assembly is affected.

The directory sector count is the field that is easiest to miss. In a version 3 file that header field must be zero, and today it is zero simply because nobody sets it. In version 4 the field carries the real number of directory sectors. The starting state already announces one FAT sector and a first directory sector at location 1, so one directory sector is the matching count for version 4. I set the field explicitly for both versions, and the comment about defaulted fields then has to speak of the remaining counts only.

The mini stream side does not vary. MiniSectorShift stays 0x6, so mini sectors remain 64 bytes in both versions, which also suits CompoundFileDataWriter, where the value 64 is passed when a mini stream is written. The cutoff stays 4096 for both versions too. Once FatSectorSizeV4 stands for a sector size that can really be chosen, borrowing it for the cutoff becomes misleading, so I give the cutoff a constant of its own with the same value. The comment that explained the borrowing then goes away.

A version other than 3 or 4 needs a clear answer. Falling back silently to version 3 would hide a mistake and yield a file the caller did not ask for, and storing the unknown number would produce a header with no sensible shift. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The parameterless form always passes 3, so no present call can run into this.

Concretely, the call without arguments gives MajorVersion 3, SectorShift 9, SectorSize 512 and NumberOfDirectorySectors 0 today, and gives the same four values afterwards. Asking for version 4 is impossible today; afterwards it gives MajorVersion 4, SectorShift 12, SectorSize 4096 and NumberOfDirectorySectors 1, with MiniSectorSize still 64 and MiniStreamCutoffSize still 4096. Asking for version 5 throws.

This only prepares the starting state, and whether a version 4 save comes out right also depends on the writer. In version 4 the header occupies a whole 4096-byte sector, so the writer has to pad it, and it has to raise the directory sector count if the directory grows beyond one sector. That still has to be checked before any caller asks for version 4 in earnest. The reader takes the mini sector size from the header's shift, so it probably handles the full sector size in the same way.

A test should pin down both versions field by field: major version, minor version 0x3E, both shifts, both sizes, the directory and FAT sector counts and the cutoff. It should compare the parameterless result with an explicit request for version 3 and expect the same header values, because that is the promise to existing callers. Versions 2 and 5 are the useful rejected inputs, since they sit directly on either side of the accepted pair.

@@ -2,8 +2,8 @@
  * Holds a compound file in field-by-field form: the header values, the FAT and mini FAT chains,
  * raw sector bytes, the resolved sector sizes and the root directory record. A reader fills an
  * empty instance when a file is opened. For a save, CreateAndInitialize builds the starting state:
- * a root record named "Root Entry" and a version 3 header with 512-byte sectors and 64-byte mini
- * sectors.
+ * a root record named "Root Entry" and a header with 64-byte mini sectors. The header is version 3
+ * with 512-byte sectors, unless the caller asks for version 4 with 4096-byte sectors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         public const Int32 FatSectorSizeV3 = 512;
         public const Int32 FatSectorSizeV4 = 4096;
 
+        /// <summary>
+        /// Major versions that a new file can be created with.
+        /// </summary>
+        public const Int16 MajorVersion3 = 0x3;
+        public const Int16 MajorVersion4 = 0x4;
+
+        /// <summary>
+        /// Streams smaller than this go to the mini stream. The value is the same in both versions.
+        /// </summary>
+        public const Int32 DefaultMiniStreamCutoffSize = 4096;
+
         public CompoundFileHeaderData Header { get; set; }
         public List<Int32> FatSectors { get; set; }
         public List<Int32> MiniFatSectors { get; set; }
@@ -59,6 +70,28 @@
 
         public static CompoundFileData CreateAndInitialize()
         {
+            return CreateAndInitialize(MajorVersion3);
+        }
+
+        private static Int16 GetSectorShift(Int16 majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case MajorVersion3:
+                    return 0x9;
+                case MajorVersion4:
+                    return 0xC;
+                default:
+                    throw new ArgumentOutOfRangeException("majorVersion", majorVersion,
+                        "The major version of a compound file must be 3 or 4.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the starting state for the given major version, which decides the sector size.
+        /// </summary>
+        public static CompoundFileData CreateAndInitialize(Int16 majorVersion)
+        {
             CompoundFileData result = new CompoundFileData();
 
             result.RootItem = new CompoundStorageRecord()
@@ -71,27 +104,27 @@
             result.Header = header;
             header.HeaderSignature = DefaultHeaderSignature;
             header.HeaderClsId = new Byte[16] { 00, 00, 00, 00, 00, 00, 00, 00, 00, 00, 00, 00, 00, 00, 00, 00 };
-            // The version must agree with SectorShift below: major version 3 goes with shift 9,
-            // which gives 512-byte sectors.
+            // The version must agree with SectorShift below: major version 3 goes with shift 9
+            // (512-byte sectors) and major version 4 with shift 12 (4096-byte sectors).
             header.MinorVersion = 0x3E;
-            header.MajorVersion = 0x3;
+            header.MajorVersion = majorVersion;
             header.ByteOrder = unchecked((Int16)0xFFFE);
-            header.SectorShift = 0x9;
+            header.SectorShift = GetSectorShift(majorVersion);
             header.MiniSectorShift = 0x6;
             header.Reserved = new Byte[6] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             header.FirstDirectorySectorLocation = 0x1;
-            // FatSectorSizeV4 is used here only for its value, 4096, which becomes the mini stream
-            // cutoff.
-            header.MiniStreamCutoffSize = FatSectorSizeV4;
+            header.MiniStreamCutoffSize = DefaultMiniStreamCutoffSize;
             header.FirstMiniFatSectorLocation = 0x2;
             header.FirstDiFatSectorLocation = unchecked((Int32)0xFFFFFFFE);
-            // Fields not set here keep their defaults: zero counts, and null DiFatSectors and
-            // sector lists.
+            // Version 3 requires a zero directory sector count; version 4 stores the real one.
+            header.NumberOfDirectorySectors = majorVersion == MajorVersion4 ? 1 : 0;
+            // Fields not set here keep their defaults: zero for the other counts, and null
+            // DiFatSectors and sector lists.
             header.NumberOfFatSectors = 1;
 
-            // The sizes come from the shifts, so changing a shift changes a size: 1 << 9 = 512 and
-            // 1 << 6 = 64.
+            // The sizes come from the shifts, so changing a shift changes a size: 1 << 9 = 512 or
+            // 1 << 12 = 4096 for sectors, and 1 << 6 = 64 for mini sectors.
             result.SectorSize = 1 << result.Header.SectorShift;
             result.MiniSectorSize = 1 << result.Header.MiniSectorShift;
 
